A chromosome statistic holds its bins sorted by start, yet it only hands them out by their place in the list. Anyone who has a chromosome position, or a feature spanning a range, must loop over every bin and redo the bounds arithmetic, where an off-by-one at the inclusive end is easy to make. Let callers ask the statistic which bins cover a position, which bins a range touches, and which one bin holds most of a range. A single bin should also say whether it covers a position and how many positions of a range it covers. Existing members keep behaving as they do.

The statistic models a chromosome cut into bins, and the natural question to ask it is where something on the chromosome falls. At present the way in from the statistic is the indexer, which returns bins[index]. That index is a place in the sorted list. It says nothing about chromosome coordinates, even though coordinates are what a caller with a gene, a read or a variant has in hand.

The mix-up is easy to make because both numbers are plain int. Take three bins of length 1000 that start at 1, 1001 and 2001. Asking the indexer for 1500 throws an out-of-range exception, since the list has only three entries. Asking it for 2 quietly returns the bin from 2001 to 3000, although position 2 lies in the first bin. With the new lookup, GetBinsAt(1500) returns the bin from 1001 to 2000 and GetBinsAt(2) returns the bin from 1 to 1000.

So today every caller who needs this has to walk the bins and compare bounds on its own. The detail that goes wrong is the end: a bin covers start to start + length - 1 inclusive, so position 2000 belongs to the bin that starts at 1001 and position 2001 does not. I want that rule to stand in one place, and the bin is the right owner because it holds both bounds.

I therefore build everything on one method of the bin, GetOverlap, which returns how many positions of an inclusive range the bin covers. It takes the larger of the two starts and the smaller of the two ends, and counts both limits. Covers is the same question for a range of one position, so it calls GetOverlap rather than repeating the comparison with its own bounds checks.

On the statistic I want three questions. GetBinsInRange returns each bin with a positive overlap. GetBinsAt is that with the same position at both limits. GetBestBin returns the one bin with the largest overlap, which is what someone needs when each feature must be counted exactly once even though it crosses a bin border.

The first two return a list and not a single bin. Nothing in the constructor demands that the bins be disjoint; it just sorts them. Sliding windows, for example 1 to 1000 next to 501 to 1500, are a reasonable way to build bins, and position 700 then lies in both. Returning only the first would hide the second without a word. When nothing matches, the list is empty, so a caller can loop over it directly.

The tempting alternative is a binary search, because the bins are sorted. I decide against it for two reasons. The sort runs by parent name first and start second, and it happens once, in the constructor. Start and End of a bin can be changed afterwards, and the list is kept by reference, so the order may no longer hold when a lookup runs. A binary search over a disturbed order returns wrong answers silently.

Overlapping bins of unequal length make it worse, since a long early bin can reach past many later ones, and a search by start would need a running maximum of the ends beside it. That extra structure would have to be refreshed whenever a bound or the list changes. A plain pass over the bins costs time proportional to their number for each lookup, is correct in every one of these states, and can be replaced later without touching callers. I leave a comment saying why every bin is looked at.

Bounds need care. Both can be null, so GetOverlap answers 0 if either is missing: a bin without a known range covers nothing. It reads the current bounds and not Length, because Length stays at what the constructor was given even if Start or End changes later. A bin made as 1001 with length 1000 whose End is then set to 1500 still reports a Length of 1000, while the overlap with 1 to 5000 is 500. The comment at Length should mention that the two can differ.

A range whose end lies before its start holds no positions. The arithmetic already gives zero or less there, and clamping at 0 turns it into an empty result. I prefer that to an exception, because the outcome then does not depend on whether there are any bins to check. The subtraction runs in long, so extreme int limits do not wrap around, and a long result also matches the type of Length.

For GetBestBin, consider the range 1900 to 2099 against the bins 1001 to 2000 and 2001 to 3000. The first covers 1900 to 2000, which is 101 positions, and the second covers 2001 to 2099, which is 99, so the first wins. Shift the range to 1901 to 2100 and each covers 100. I keep the earlier bin on a tie by replacing the best only on a strictly larger overlap. That makes the choice repeatable for a given order of bins. When no bin touches the range, the result is null.

The lookups compare coordinates and ignore parent names. The statistic stands for one chromosome, so the coordinates are meant on that chromosome. The sort key does hint that a list could mix several parent names, and in that case a lookup would return bins from each of them. Filtering by name inside would need a certain match between the name held by the bins and that held by the statistic, which still has to be checked, so I state the behaviour in the comment of GetBinsInRange instead.

Results follow the order in which the indexer gives the bins, since both read the same list. The constructor comment that describes this order should say that the lookups share it, and the indexer deserves a short summary saying that its argument is not a chromosome position. The header comment also gains the new questions. The indexer, the sort and the Length getter keep their code, so what callers get from those today does not move.

Tests should pin the borders first: with bins starting at 1, 1001 and 2001, positions 1000, 1001, 2000 and 2001 each give exactly one bin, while 0 and 3001 give none. Then a pair of overlapping bins that both come back in order, the 101 against 99 case, the tie, and a range outside all bins that yields an empty list and null. Last come a bin with a null End, a reversed range, and the bin whose End is shortened after construction.

@@ -4,7 +4,9 @@
  * positionables by parent name and then start, and takes its chromosome name and length from the
  * positionables. It then points every bin back at itself. A bin covers the inclusive range start
  * to start + length - 1 and takes its parent name either from a string or from the statistic it is
- * built with.
+ * built with. The statistic can be asked which bins lie at a position or in a range of the
+ * chromosome, and a bin how many positions of a range it covers. The answers rest on the current
+ * Start and End of the bins; a bin that lacks either bound covers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             this.bins = bins;
             // List.Sort works in place and bins is kept by reference, so the caller's list is
             // reordered too. Afterwards the indexer walks the bins in parent-name, then start
-            // order.
+            // order, and the lookups by position return the bins in the same order.
             bins.Sort(
                 new PositionableUtility.Sort_IPositionable<ChromosomeBin<TPositionable>>
                 (PositionableUtility.Sort_IPositionable<ChromosomeBin<TPositionable>>.PositionableSortMode.ParentName_StartPosition_Ascending));
@@ -64,6 +66,59 @@
         }
 
 
+        /// <summary>
+        /// Returns all bins that cover the position. Bins may overlap each other, so there can be
+        /// more than one. The list is empty if no bin covers the position.
+        /// </summary>
+        /// <param name="position">Position on the chromosome, not an index into the bins</param>
+        public List<ChromosomeBin<TPositionable>> GetBinsAt(int position)
+        {
+            return GetBinsInRange(position, position);
+        }
+
+        /// <summary>
+        /// Returns all bins that share at least one position with the range. Only coordinates are
+        /// compared, the parent names of the bins are not. The list is empty if no bin is touched.
+        /// </summary>
+        /// <param name="rangeStart">First position of the range</param>
+        /// <param name="rangeEnd">Last position of the range, inclusive</param>
+        public List<ChromosomeBin<TPositionable>> GetBinsInRange(int rangeStart, int rangeEnd)
+        {
+            List<ChromosomeBin<TPositionable>> found = new List<ChromosomeBin<TPositionable>>();
+            // Every bin is looked at. Start and End can be changed after the constructor has
+            // sorted the bins, so a search that relies on the order could miss some.
+            foreach (ChromosomeBin<TPositionable> bin in bins)
+            {
+                if (bin.GetOverlap(rangeStart, rangeEnd) > 0)
+                {
+                    found.Add(bin);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the bin that covers the most positions of the range, or null if no bin touches
+        /// it. If several bins cover equally many, the first of them is returned.
+        /// </summary>
+        /// <param name="rangeStart">First position of the range</param>
+        /// <param name="rangeEnd">Last position of the range, inclusive</param>
+        public ChromosomeBin<TPositionable> GetBestBin(int rangeStart, int rangeEnd)
+        {
+            ChromosomeBin<TPositionable> best = null;
+            long bestOverlap = 0;
+            foreach (ChromosomeBin<TPositionable> bin in bins)
+            {
+                long overlap = bin.GetOverlap(rangeStart, rangeEnd);
+                if (overlap > bestOverlap)
+                {
+                    best = bin;
+                    bestOverlap = overlap;
+                }
+            }
+            return best;
+        }
+
         #region Properties
         /// <summary>
         /// Returns the name of the chromosome
@@ -108,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bin at the given place in the list of bins, counted from 0. The index is
+        /// not a position on the chromosome; use GetBinsAt for that.
+        /// </summary>
         public ChromosomeBin<TPositionable> this[int index]
         {
             get
@@ -228,6 +287,33 @@
             this.referenceChromosomeStatistic = referenceChromosomeStatistic;
         }
 
+        /// <summary>
+        /// Returns true if the position lies in the bin. Start and End both belong to the bin.
+        /// </summary>
+        /// <param name="position">Position on the chromosome</param>
+        public bool Covers(int position)
+        {
+            return GetOverlap(position, position) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many positions of the range the bin covers. This is 0 if they do not touch,
+        /// if the bin lacks Start or End, or if the range ends before it starts.
+        /// </summary>
+        /// <param name="rangeStart">First position of the range</param>
+        /// <param name="rangeEnd">Last position of the range, inclusive</param>
+        public long GetOverlap(int rangeStart, int rangeEnd)
+        {
+            if ((start == null) || (end == null))
+            {
+                return 0;
+            }
+            // Held as long so that the subtraction cannot overflow.
+            long overlapStart = Math.Max(start.Value, rangeStart);
+            long overlapEnd = Math.Min(end.Value, rangeEnd);
+            return Math.Max(0L, overlapEnd - overlapStart + 1);
+        }
+
         #region properties
         public ChromosomeDistributionStatistic<TPositionable> ChromosomeDistributionStatistic_Reference
         {
@@ -310,7 +396,8 @@
             get
             {
                 // Stays the length given to the constructor; changing Start or End afterwards does
-                // not update it.
+                // not update it. GetOverlap counts from the current Start and End instead, so the
+                // two can differ after such a change.
                 return NucSeqInfo.Length;
             }
         }
